BaseMediator shows and hides its view in two places, each with its own copy of the null check and the call. Anyone changing how a screen is shown has to remember both. I want one path for this, with identical behaviour for every screen.

Open and CloseView each contain the same block: check whether baseView is null, then call baseView.Show with true or false. The only thing that differs is the flag. CloseView also clears its state with `isOpen = false`, which goes through the property setter. With a false value the setter can only assign the backing field, so that detour adds nothing. It also makes a reader stop and check whether clearing the flag reopens anything.

I could have folded the RegisterDisplay and UnRegisterDisplay calls into one helper as well. They run in opposite order relative to Show, though: Open registers before showing, and CloseView hides before unregistering. UIManager.RegisterDisplay hides the covered screen and may call Hide on the mediator itself, so that order probably matters and I keep it as it is. The only shared piece is "show or hide the view if it has been built". I pull that into a small private method placed next to Update, which already guards baseView the same way. Making it private keeps subclasses free of a new name they might clash with. Derived mediators such as the one that calls base.Open get exactly the same sequence as before.

Behaviour must stay the same in every case. Take a mediator whose Init never assigns baseView. Opening it today sets open, registers it and skips Show. After the change the helper sees null and skips Show the same way. Now take an open mediator with a built view that is being closed. Today CloseView sets the field false through the setter, calls baseView.Show(false) and unregisters. After the change it sets open to false directly and does the rest in the same order. The early return still reads isOpen and go exactly as before.

A test should open and close a mediator both with and without a baseView. It should check that Show receives true and then false, that isOpen ends false, and that closing twice stays a no-op once go is null.

@@ -68,10 +68,7 @@
     {
         open = true;
         UIManager.Instance.RegisterDisplay(this);
-        if (baseView != null)
-        {
-            baseView.Show(true);
-        }
+        ShowView(true);
     }
 
     protected void CloseView()
@@ -80,11 +77,8 @@
         {
             return;
         }
-        isOpen = false;
-        if (baseView != null)
-        {
-            baseView.Show(false);
-        }
+        open = false;
+        ShowView(false);
         UIManager.Instance.UnRegisterDisplay(this);
     }
 
@@ -117,6 +111,15 @@
         lastMediator = null;
     }
 
+    /// <summary>Shows or hides the view, if one has been built.</summary>
+    private void ShowView(bool show)
+    {
+        if (baseView != null)
+        {
+            baseView.Show(show);
+        }
+    }
+
     public virtual void Update()
     {
         if (baseView != null)
